A tutorial hint shown on the PVP building window keeps listening to that window's onReady after the hint is gone, so every dismissed hint leaves a dead handler behind. A hint should stop following the window once destroyed, while live hints keep hiding and reappearing as today.

When the view is a PVPBuildingWindow, the action subscribes windowReady to onReady, and nothing takes it off again. The click listener only destroys the hint's game object. The null check inside the handler stops it from touching a destroyed hint, but it hides the real problem: the delegate stays in the window's invocation list, along with everything the closure captures, for as long as the window lives. If the window object is reused between openings, which is probably the case given that onReady is expected to fire repeatedly, the dead handlers pile up.

Take three hints shown on the same window and each clicked away. At present onReady still carries three handlers, and every later firing runs three null checks that do nothing. With the change, each click removes its own handler, so none of the three remain. For a hint that is still alive, the handler does what it does now: with infoSubWindowVisible true the hint is set inactive, with false it is set active.

The click is the natural place to unsubscribe, because that is where the hint's life ends and it releases the closure at once. For that, the window cast and the handler variable have to be declared before the listener is registered. On any other view the cast gives null and the click just destroys the hint. I also want the handler to remove itself when it finds the hint gone, since something other than the click may destroy it; in that case one stale call happens on the next onReady and none after that. Relying on that path alone would leave a clicked hint's handler attached until the window next becomes ready.

Removing a handler while onReady is being raised is safe for ordinary delegates, because the running invocation works on an immutable list. The handler variable starts as null so that the lambda can refer to itself. A test should pin down that a click leaves no handler on the window, that a hint destroyed by other means is dropped after one onReady, and that one hint's removal leaves another live hint's handler in place.

@@ -61,8 +61,15 @@
 
             var hint =
                 _guiLoader.load("TutorialHint", UIType.Widget, GUICanvasGlobalContainer.globalCanvas.transform);
+            var possibleBuildingWindow = scene as PVPBuildingWindow;
+            System.Action<IGUIView> windowReady = null;
             hint.GetComponent<Button>().onClick
-                .AddListener(() => { UnityEngine.Object.Destroy(hint.gameObject); });
+                .AddListener(() =>
+                {
+                    if (possibleBuildingWindow != null)
+                        possibleBuildingWindow.onReady -= windowReady;
+                    UnityEngine.Object.Destroy(hint.gameObject);
+                });
 
             var rt = hint.GetComponent<RectTransform>();
             // Setting anchorMin and anchorMax to one point pins the hint to a spot instead of
@@ -77,15 +84,18 @@
             hint.GetComponentInChildren<Text>().text = _localization.localizedOrKey(data.descLocaleId);
 
 
-            var possibleBuildingWindow = scene as PVPBuildingWindow;
             if (possibleBuildingWindow != null)
             {
-                // The null check covers a hint already destroyed by its click, since Unity's
-                // overloaded == reports a destroyed object as null.
-                System.Action<IGUIView> windowReady = (IGUIView x) =>
+                // The null check covers a hint destroyed by something other than its click, since
+                // Unity's overloaded == reports a destroyed object as null.
+                windowReady = (IGUIView x) =>
                 {
-                    if (hint != null)
-                        hint.gameObject.SetActive(!possibleBuildingWindow.infoSubWindowVisible);
+                    if (hint == null)
+                    {
+                        possibleBuildingWindow.onReady -= windowReady;
+                        return;
+                    }
+                    hint.gameObject.SetActive(!possibleBuildingWindow.infoSubWindowVisible);
                 };
                 possibleBuildingWindow.onReady += windowReady;
                 // Runs the check once now, so the hint starts hidden if the info sub-window is
